The leviathan tremor tells the rest of the mod how strong it is and how far away the body is, but never where the body is. Anything that reacts to the rumble, such as sound or screen effects, cannot tell whether it comes from ahead, behind or one side. The nearest point on the body is already worked out every frame and then thrown away. I want the tremor to also publish that world point and its direction around the player's view, while existing callers that only ask for strength and distance keep working unchanged.

Each frame, `Update` calls `Target(out var why, out var distance)`, eases `strength` toward the result and publishes `Strength`, `Why` and `Distance` as static properties. `Strength` is documented as what is handed to the sound and the screen. None of these says which way the body lies. Yet `Target` calls `Nearest(..., groundOnly: true, out _)`, and `Nearest` fills that `out` with `at`, the spine sample on the nearest body. That position is computed and then discarded. The cause of the gap is that one `out _`.

The fix is to stop discarding it. I will add a third `out Vector3 source` to `Target` and publish two new static properties next to `Distance`. `Source` is the world point. `Bearing` is a signed angle on the ground plane from where the local view faces to that point: 0 ahead, positive to the right, negative to the left, 180 behind. A sound effect can pan with `Bearing`, and anything that wants real 3D placement can use `Source`.

`Target` is `internal static` with a fixed pair of `out` parameters, so other code may already call it as it stands. I will not change that signature. The two-parameter form stays and simply forwards to the new three-parameter one with `out _`, so its results are identical. The summary on the old form still holds. The new form gets its own short summary.

Inside the new `Target`, `source` has to be assigned on every early return: off, no worm, no living player, indoors, airborne, the body farther. So I set `source = Vector3.zero` at the top, next to `distance = float.MaxValue`. It only takes the value of `at` after the `distance >= range` check passes, at the same point where `why = ""` is set.

That gives `Update` a clean test for "there is a source": an empty `why`. Every other path sets a non-empty reason. I prefer that to comparing `source` against `Vector3.zero`, because a body really could sit at the origin. `Bearing` is computed only when `why.Length == 0`, and is zero otherwise.

I considered computing the bearing inside `Target`, since it already has `player` in hand. But `Target` is a pure "how hard" query that other code may call. Tying it to the camera would make a query about the ground depend on the view. So the angle goes in a small private helper, `BearingTo`, which `Update` calls. The helper reads `LeviathanRuntime.World.LocalPlayer` and `player.Camera` exactly as `Begin` already does. It flattens both the camera's forward and the direction to the point onto the ground with `Vector3.ProjectOnPlane`, then takes `Vector3.SignedAngle` around `Vector3.up`.

There are several edge cases. A null camera gives 0. Looking straight down makes the flattened forward vanish, and so does a point directly overhead or underfoot flatten the direction, so below a squared length of 0.0001 I return 0 rather than an arbitrary angle.

Timing is safe. `Update` runs before rendering, and `Begin` and `End` always restore the camera between frames. So the transform `BearingTo` reads is the unshaken one, and the reported direction does not jitter with the tremor itself.

The published values also have to be cleared wherever `Strength` is cleared. `OnDisable` zeroes `Strength` after `Restore()`, and now also resets `Source` and `Bearing`. The `catch` in `Update` zeroes `Strength` and `strength` so a failing frame does not keep feeding sound and screen. It gets the same two resets, so a stale direction cannot outlive an error either. The debug log line gains the bearing, which costs nothing and makes the new value easy to watch during play.

Two worked examples. First: camera at the origin facing +z, and the nearest sample at (10, 0, 0) with range 30 and radius small enough that the skin distance is under range. Today `Why` is "" and `Distance` is finite, with no direction available. With the new lines, `Source` is (10, 0, 0), and `SignedAngle((0,0,1), (10,0,0), up)` gives 90, so `Bearing` is 90, to the right. Second: the same view with the sample at (0, -5, -10). The flattened direction is (0, 0, -10), and the bearing comes out at 180, behind. If the player jumps, `Target` returns "not on the ground". Today that just zeroes the target. With the new lines, `Source` becomes zero and `Bearing` 0 on that frame too.

A test should check four things. The two-parameter `Target` returns the same value and reason as before. `source` is zero on each early-return path and equals `Nearest`'s `at` when in range. `BearingTo` gives 90 for a point to the right and -90 to the left of a forward view. It returns 0 for a point straight below the camera.

@@ -13,6 +13,13 @@
     /// <summary>Where the nearest body is in the round, and why the tremor was or was not there.</summary>
     internal static string Why { get; private set; } = "";
     internal static float Distance { get; private set; } = float.MaxValue;
+    /// <summary>The nearest place on the body while it is within range, in world space; zero otherwise.</summary>
+    internal static Vector3 Source { get; private set; }
+    /// <summary>
+    /// Which way the tremor comes from, in degrees around the local view: 0 straight ahead, 90 to the
+    /// right, -90 to the left, up to 180 behind. Zero while nothing is in range.
+    /// </summary>
+    internal static float Bearing { get; private set; }
 
     private const float SampleStep = 4f;
     private const float EaseUp = 6f;
@@ -58,30 +65,37 @@
         RenderPipelineManager.endContextRendering -= End;
         Restore();
         Strength = 0f;
+        Source = Vector3.zero;
+        Bearing = 0f;
     }
 
     private void Update()
     {
         try
         {
-            var target = Target(out var why, out var distance);
+            var target = Target(out var why, out var distance, out var source);
             // Rises at 6 per second and falls at 2.5, so from full strength 1 it takes 0.4 s to
             // fade out after 1/6 s to come on.
             strength = Mathf.MoveTowards(strength, target, (target > strength ? EaseUp : EaseDown) * Time.deltaTime);
             Strength = strength;
             Why = why;
             Distance = distance;
+            Source = source;
+            // An empty reason means the body is within range, the only case with a source to face.
+            Bearing = why.Length == 0 ? BearingTo(source) : 0f;
             if (LeviathanRuntime.Debugging && strength > 0.001f && Time.time >= nextLog)
             {
                 nextLog = Time.time + LogEvery;
-                LeviathanRuntime.Debug($"Leviathan vibration: strength {strength:0.00} (target {target:0.00}), the body's skin {distance:0.0} m away");
+                LeviathanRuntime.Debug($"Leviathan vibration: strength {strength:0.00} (target {target:0.00}), the body's skin {distance:0.0} m away at {Bearing:0} degrees");
             }
         }
         catch (Exception e)
         {
             // Zeroing both keeps a failing frame from leaving the last strength feeding sound,
-            // screen and the camera shake.
+            // screen and the camera shake; the direction goes with it.
             Strength = strength = 0f;
+            Source = Vector3.zero;
+            Bearing = 0f;
             report(e);
         }
     }
@@ -89,7 +103,14 @@
     /// <summary>How hard it should be shaking now, given how close the nearest body is.</summary>
     internal static float Target(out string why, out float distance)
     {
+        return Target(out why, out distance, out _);
+    }
+
+    /// <summary>The same, also giving the nearest place on the body when it is within range.</summary>
+    internal static float Target(out string why, out float distance, out Vector3 source)
+    {
         distance = float.MaxValue;
+        source = Vector3.zero;
         if (!LeviathanTuning.VibrationOn.Enabled)
         {
             why = "off";
@@ -122,7 +143,7 @@
         // below is never zero or negative.
         var full = Mathf.Min(LeviathanTuning.VibrationFull.Current, range - 0.5f);
         // Measured from about chest height, 0.9 m above the player's position.
-        distance = Nearest(player.Position + Vector3.up * 0.9f, range, groundOnly: true, out _);
+        distance = Nearest(player.Position + Vector3.up * 0.9f, range, groundOnly: true, out var at);
         if (distance >= range)
         {
             why = "the body is farther";
@@ -130,10 +151,30 @@
         }
 
         why = "";
+        source = at;
         // Example: range 30, full 10, distance 20 gives (20-10)/20 = 0.5, smoothstep 0.5, so t is
         // 0.5.
         var t = distance <= full ? 1f : 1f - Mathf.SmoothStep(0f, 1f, (distance - full) / (range - full));
         return t * LeviathanTuning.VibrationStrength.Current;
+    }
+
+    /// <summary>The signed angle on the ground from where the local view faces to the point.</summary>
+    private static float BearingTo(Vector3 point)
+    {
+        var player = LeviathanRuntime.World.LocalPlayer;
+        var view = player != null ? player.Camera : null;
+        if (view == null)
+        {
+            return 0f;
+        }
+        var forward = Vector3.ProjectOnPlane(view.transform.forward, Vector3.up);
+        var toward = Vector3.ProjectOnPlane(point - view.transform.position, Vector3.up);
+        // Looking straight down, or the point right overhead or underfoot, gives no direction.
+        if (forward.sqrMagnitude < 0.0001f || toward.sqrMagnitude < 0.0001f)
+        {
+            return 0f;
+        }
+        return Vector3.SignedAngle(forward, toward, Vector3.up);
     }
 
     /// <summary>How close the body's skin gets to the point, and the nearest place on it.</summary>
